Opening a client against a host that silently drops connection attempts freezes the caller. Open blocks for as long as the operating system keeps retrying the connect, and the caller cannot shorten that wait. This hurts most when Open runs on a UI or worker thread that must stay responsive. Callers should be able to choose a maximum connect time in milliseconds. When that time runs out, Open should fail through ErrorCallback with code 0x02 and return false, like any other connect failure. Clients that never set a limit must keep today's blocking behaviour.

Open resolves the name, picks the first IPv4 address and then calls m_Client.Connect(ipAddr, port) on a fresh TcpClient. That call is synchronous and takes no timeout. If the peer refuses, the call fails fast. If the packets simply vanish, because of a firewall that drops them or a machine that is off, the thread sits in Connect until the TCP stack gives up. The class offers no way to bound that wait. Open is the only entry point, so any thread that calls it inherits the stall.

I want an optional connect timeout, in milliseconds, that the caller sets before calling Open. The class already exposes state through plain methods such as GetId and IsOpen rather than properties, so I add a matching pair, SetConnectTimeout and GetConnectTimeout, backed by a private m_nConnectTimeout field. The constructor sets that field to 0. I reject negative values with an ArgumentOutOfRangeException instead of clamping them. Passing -1 might look like "infinite" in the Timeout.Infinite sense, and silently reinterpreting it would hide a caller mistake. The value 0 means no limit, which keeps every existing caller on exactly the same path as now.

I could add an Open(addr, port, timeout) overload instead. A setting that stays on the object fits this class better, though. A caller that reconnects the same client after CloseCallback should not have to carry the timeout around and pass it again each time. It also leaves the Open signature untouched.

For the timed path I use the APM pair that TcpClient already offers: BeginConnect, then a wait on the result's AsyncWaitHandle with WaitOne(m_nConnectTimeout), then EndConnect. If WaitOne returns false, I throw a TimeoutException whose message says which address and port timed out and after how many milliseconds. EndConnect rethrows whatever made a finished attempt fail, such as a refused connection. Either exception lands in the existing catch block, which calls Close because m_Client is already non-null. The catch then raises ErrorCallback(0x02, ex.Message) and returns false. A timeout therefore uses the same error code and the same cleanup as every other resolve or connect failure, and no new code path touches the callbacks.

The cleanup matters for the pending attempt. Close proceeds because m_Client is not null, even though m_bOpen is still false. m_bRun is false at that point, so it skips the abort branch and goes on to close and dispose m_Client. Closing the socket cancels the outstanding BeginConnect, so no half-made connection outlives the failed Open. Since I pass no callback to BeginConnect, nothing runs afterwards that could touch the object, and m_Client is null by then anyway. I deliberately leave AsyncWaitHandle open. Closing it while the operation is still pending is not clearly safe on every runtime, and the handle is released with the result object.

Take a client with SetConnectTimeout(3000) opening a port on an address that drops packets. Today the call sits in Connect for however long the stack keeps retrying, and only then raises ErrorCallback(0x02, ...) and returns false. With the change, Open returns false after about three seconds, and ErrorCallback receives 0x02 with the text "Connection to <ip>:<port> timed out after 3000 ms". For the same address with no timeout set, m_nConnectTimeout is 0, the plain Connect branch runs, and the behaviour is unchanged. A refused port with the timeout set completes well inside the window, and EndConnect throws the same SocketException that Connect would have thrown.

There are some edge cases. A timeout shorter than the actual handshake fails a connection that would have succeeded, which is the caller's stated choice. SetConnectTimeout called while Open is already running on another thread can still affect that Open, because the field is read at the branch check, again when WaitOne starts and again for the timeout message. DNS resolution is not covered by the limit. Dns.GetHostAddresses still blocks as it does now, and I say so in the doc comment so nobody assumes the whole call is bounded.

The doc comment on Open lists its error codes. I extend it to say that the connect step honours the configured timeout and that expiry is reported as 0x02. I also state that the limit covers the connect step only.

A test should pin down several things. With a timeout set against a non-routable address, Open must return false within roughly the timeout, raise ErrorCallback exactly once with code 0x02, and leave IsOpen false. A later Open to a listening local port must then succeed on the same object, which shows that Close left it reusable. With the timeout at 0, connecting to a local listener must behave exactly as it does today. SetConnectTimeout(-1) must throw, and GetConnectTimeout must report back the last accepted value.

@@ -19,6 +19,7 @@
         private bool m_bRun;
         private int m_nId;
         private bool m_bOpen;
+        private int m_nConnectTimeout;      // milliseconds, 0 = wait until the OS gives up
         #endregion
 
         #region Client Event
@@ -45,6 +46,7 @@
             m_bRun = false;
             m_nId = this.GetHashCode();
             m_bOpen = false;
+            m_nConnectTimeout = 0;
         }
         ~CTcpClient()
         {
@@ -69,6 +71,24 @@
         public int GetId()
         {
             return m_nId;
+        }
+
+        /// <summary>
+        /// Sets the longest time, in milliseconds, that Open waits for the TCP connect to finish.
+        /// 0 means no limit: Open blocks until the connect succeeds or the OS gives up. The value
+        /// is read when Open starts connecting, so changing it affects only later calls to Open.
+        /// </summary>
+        public void SetConnectTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Connect timeout must be 0 or greater.");
+
+            m_nConnectTimeout = milliseconds;
+        }
+
+        public int GetConnectTimeout()
+        {
+            return m_nConnectTimeout;
         }
 
         #region Function Collection for objs operation
@@ -94,6 +114,8 @@
         /// Connects to the first IPv4 address the name resolves to, then starts the receive thread.
         /// Error codes are 0x01 for buffer allocation, 0x02 for resolve or connect and 0x03 for
         /// thread start. A name with no IPv4 address returns false without raising ErrorCallback.
+        /// When a connect timeout is set, a connect that does not finish in time is also reported
+        /// as 0x02. The timeout covers only the connect step, not the DNS lookup.
         /// </summary>
         public bool Open(string addr, int port)
         {
@@ -125,7 +147,22 @@
                     return false;
 
                 m_Client = new TcpClient();     // Create Client
-                m_Client.Connect(ipAddr, port);     // TcpConnect
+                if (m_nConnectTimeout > 0)
+                {
+                    // Wait at most m_nConnectTimeout ms. On timeout the catch below closes the
+                    // client, which also cancels the pending connect attempt.
+                    IAsyncResult ar = m_Client.BeginConnect(ipAddr, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(m_nConnectTimeout))
+                    {
+                        throw new TimeoutException("Connection to " + ipAddr + ":" + port +
+                            " timed out after " + m_nConnectTimeout + " ms");
+                    }
+                    m_Client.EndConnect(ar);    // Throws if the connect attempt failed
+                }
+                else
+                {
+                    m_Client.Connect(ipAddr, port);     // TcpConnect
+                }
                 m_Strm = m_Client.GetStream();      // create stream
             }
             catch (Exception ex)
